Rendering a large report to PDF is slow because the progress handler blocks on the UI dispatcher for every prepared page, even when the displayed percentage has not moved. The check meant to skip unchanged percentages never works, because the last shown percentage is never recorded. The bar should repaint only when its percentage actually changes, and each new render should start from a clean state.

OnPrepareDocumentProgress runs once for every page the MigraDoc renderer prepares, so it is the hot path of the render phase. Each call turns e.Value and e.Maximum into an integer percentage and compares it with lastPercentHack. When they differ, it sets pf.pbProgress.Value and then queues an empty action at ApplicationIdle priority and blocks on Wait(). That wait is the expensive part: rendering stops until the dispatcher has worked through everything of higher priority. The comparison is supposed to skip that wait when nothing visible changed, but nothing in the handler writes to lastPercentHack. It is probably a plain field that is also not updated anywhere else. So it keeps its initial value and the test is true for almost every event.

For example, take Maximum = 500. Events 0 to 4 all give 0%, events 5 to 9 give 1%, and so on. If lastPercentHack holds 0, which is likely for a field that is never set, the present code skips only the five events at 0%. It then repaints and waits on every other event, roughly 495 times, even though the bar only shows about 100 distinct values. With the change, the handler stores the percentage it just displayed, so events 6 to 9 compare equal to 1 and return at once. The number of blocking waits drops to about one per percentage point, whatever the page count.

The fix belongs in the handler, and the renderer is left alone. I am not lowering the dispatcher priority or dropping the wait, because the wait is what lets the bar repaint while RenderDocument holds the UI thread. I am also not adding a time-based throttle, because the percentage comparison already exists and only needs the remembered value to work. The bar stays at whole-percent resolution, and the value written to it for any event is the same as today.

Once the handler remembers its last value, that value would carry over into the next PrintPDF call on the same dialog. The first events of a new render would then be skipped if they happened to match where the previous render ended, which is likely near 100. So PrintPDF resets lastPercentHack to -1 just before rendering. No real percentage equals -1, so the first event of every render, including one at 0%, always updates the bar. Assigning -1 is fine whether the field is an int or a floating type. The document-creation loop in CreateDocument sets the bar directly and does not read this field, so it is unaffected.

A test should check two things. Feeding the handler values 0 through 499 with Maximum 500 should set the bar exactly once per distinct percentage and in ascending order. A second run on the same dialog should update the bar on its very first event. The message texts, the order of phases, and the exception handling around RenderDocument all stay as they are.

@@ -557,6 +557,9 @@
             // pf.Title is changed before each phase, first to rendering here and then to saving
             // below.
             pf.Title = "Rendering .PDF file...";
+            // Forget the percentage shown by any earlier render, so the first progress event of
+            // this render, including one at 0%, updates the bar and is remembered from then on.
+            lastPercentHack = -1;
             try
             {
                 pdfRenderer.Document = document;
@@ -609,9 +612,14 @@
             // 3700 / 150 = 24. Multiplying before dividing keeps the fraction, because dividing
             // first would give 0 until the last step.
             int value = e.Value * 100 / e.Maximum;
-            // The bar is set only when the new percentage differs from lastPercentHack.
+            // This event is raised once per prepared page, but the bar has only 101 distinct
+            // positions. The bar is set, and the dispatcher is given a chance to repaint it, only
+            // when the new percentage differs from lastPercentHack. Remembering the percentage
+            // just shown is what makes this test effective: without it nearly every page would
+            // repeat the blocking idle-priority wait below for an unchanged bar.
             if (value != lastPercentHack)
             {
+                lastPercentHack = value;
                 pf.pbProgress.Value = value;
 
                 // Queues an empty action at ApplicationIdle priority and waits for it. The
